When the server cannot be reached or returns nothing, the contact page keeps showing the locally cached contact with no sign that it may be outdated. The page should be able to tell whether the contact shown still comes from the cache, so users know whether to trust it.

LoadData puts the result of GetCachedContact into Contact, then awaits GetContactAsync and replaces Contact only when contactData is not null. If the call throws, the catch block writes to the log; if it returns null, nothing happens at all. In both cases the cached contact stays on screen, and a view bound to Contact cannot tell it from one the server has just confirmed. The log entry helps a developer, not the person reading the page.

I want a bindable bool, IsContactFromCache, that LoadData keeps in step with Contact. It becomes true when the cache yields a contact and false once UpdateContactDataAsync has delivered the replacement. A flag set only in the catch block would be smaller, but it would miss the null answer, which raises no exception. A one-off message would also be a poor fit, because this is a lasting state of what is shown. The setter is private, since only the load knows where the contact came from, and it raises the change notification so the view follows along.

Take contact 7 with a cached entry. Today, if GetContactAsync throws or returns null, Contact is the cached entry and that is all the view learns. With the flag, Contact is the same entry and IsContactFromCache stays true. If the server answers and the update succeeds, the flag is true while the call runs and false afterwards. If nothing is cached, it is false from the start, because there is no contact to warn about.

Overlapping loads also hold up: if one load delivers fresh data and another, already started, then fails, the failing one touches neither Contact nor the flag, so false remains right. GroupInfoViewModel opens this view model with only a contactId, and that keeps working. Tests should pin down the throwing, null, successful and empty-cache cases, plus the property notification. The page itself still needs a binding to display the state.

@@ -25,6 +25,7 @@
         private readonly IStoreService _storeService;
         private int _contactId;
         private Contact _contact;
+        private bool _isContactFromCache;
         private MvxCommand _chatWithCommand;
         private bool _executingGotoToChat;
 
@@ -51,17 +52,34 @@
         private async void LoadData(int contactId)
         {
             Contact = _storeService.GetCachedContact(contactId);
+            IsContactFromCache = Contact != null;
             try
             {
                 var contactData = await _chatService.GetContactAsync(contactId);
                 if (contactData != null)
                 {
                     Contact = await _dataService.UpdateContactDataAsync(contactData);
+                    IsContactFromCache = false;
                 }
             }
             catch (Exception ex)
             {
                 Mvx.Error("LoadData failed for contact {0}: {1}", contactId, ex);
+            }
+        }
+
+        /// <summary>
+        /// True while the contact shown comes from the cache and has not been replaced by data
+        /// from the server. It stays true when the server fails or returns nothing, and is false
+        /// when no contact was cached.
+        /// </summary>
+        public bool IsContactFromCache
+        {
+            get { return _isContactFromCache; }
+            private set
+            {
+                _isContactFromCache = value;
+                RaisePropertyChanged(() => IsContactFromCache);
             }
         }
 
